The control form for the heat-name display cannot open if a stored setting is outside its control's range. The values are a font factor outside 10..100, a margin outside -50..100, or an auto-stop delay above 100. Assigning such a value to the spin box throws while the form is being shown, and the form is left half-built and no longer saves any edits. The form should open with every out-of-range setting pulled to the nearest allowed value. The stored setting should be corrected to match, so the form and the display use the same number.

The form fills its controls from GVD6 in ConfigureControls, which runs from the Shown handler while ThisFormIsLoading is still true. For the font factor and the four margins it sets Increment, Minimum and Maximum, then assigns the stored value directly, for example nud_FontFactor.Value = GVD6.FontFactor. The comment above that block admits the weakness: NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range, and a stored FontFactor outside 10..100 or a margin outside -50..100 fails there.

The failure is worse than one bad control. The Shown handler calls ConfigureControls, then ArrangeControls, and only then sets ThisFormIsLoading to false. If the exception escapes ConfigureControls, ArrangeControls never lays out the panels and the flag stays true. Most handlers that write to GVD6 return early on that flag, so the form looks usable but silently ignores most edits. A single bad number in the stored settings is enough to break the whole control page.

The auto-stop delay has the same problem, just later. In chbox_AutoStopDisplay_CheckedChanged, ticking the box assigns GVD6.AutoStopDelay to nud_AutoStopDelay.Value. The existing comment says the box keeps the default range of 0..100, so a stored delay above 100 throws as soon as the user ticks the box. That happens outside loading, so it surfaces straight away as an unhandled exception in a click handler.

I could widen the ranges, but they are deliberate: the font factor uses an increment of 5 inside 10..100, and the margins are -50..100 on purpose. Wrapping each assignment in a try/catch would leave the control on its designer default while GVD6 keeps the bad number, so the form and the display would disagree. Clamping is the fix that keeps the intended ranges and still lets the form open. Each stored value is pulled to the nearest bound of the control it goes into.

I also want GVD6 to hold the clamped value, not just the control. If only the control were clamped, a stored FontFactor of 5 would show 10 in the box while the display kept using 5. The first click on the up arrow would then jump the display from 5 to 15. Writing the clamped number back during ConfigureControls keeps the two in step. The display probably reads these fields when it starts or restarts, so it will pick up the corrected value the next time it runs. I leave dActionCommand alone during loading, as the code does now.

To avoid repeating the comparison six times, I add one small private helper, ClampToRange. It takes the NumericUpDown and the stored int and returns the value limited to that control's Minimum and Maximum, each converted with Convert.ToInt32 as the file already does. Reading the bounds from the control means the helper never disagrees with the ranges set just before it. It also covers nud_AutoStopDelay, whose range is not set in this form at all. The GVD6 fields take Convert.ToInt32 results in the handlers, so an int return fits them.

In ConfigureControls, each of the five Value assignments becomes two steps. First GVD6's field is set to the clamped value, then the control's Value is set from that field. I rewrite the comment above the block so it no longer says out-of-range values fail there. It now says they are limited and written back. Because ThisFormIsLoading is still true, the ValueChanged handlers raised by these assignments still return early, so nothing is echoed twice.

In the checkbox handler I clamp the delay into GVD6 before assigning Value, and I rewrite its comment, which claimed a delay above 100 throws. nud_AutoStopDelay_ValueChanged still fires when Value actually changes, and it writes back the same clamped delay. If Value does not change, the explicit write-back has already corrected GVD6, so both paths end with the same stored number.

Two examples. Today a stored FontFactor of 5 throws in ConfigureControls, the panels are never arranged and the form ignores edits. Afterwards the box shows 10 and GVD6.FontFactor becomes 10. A stored MarginTop of -60 throws today; afterwards it becomes -50 in both places. A stored AutoStopDelay of 150 throws today when the box is ticked; afterwards the box shows 100 and GVD6.AutoStopDelay is 100. Values already in range, such as a FontFactor of 12 or a margin of 0, are returned unchanged, so normal settings behave exactly as before. NumericUpDown does not snap to the increment, so 12 stays 12.

A test should set each GVD6 field just below and just above its range, show the form, and check three things: no exception, the control shows the bound, and the GVD6 field equals the bound. It should also confirm that ThisFormIsLoading has gone false, so later edits are saved. A second case should tick the auto-stop box with a stored delay of 150 and expect 100 in both the control and GVD6. An in-range case should confirm nothing moves.

@@ -77,30 +77,37 @@
 			
 			// Minimum and Maximum are set before Value because NumericUpDown throws
 			// ArgumentOutOfRangeException for a Value outside its range. A stored FontFactor
-			// outside 10..100, or a margin outside -50..100, fails here.
+			// outside 10..100, or a margin outside -50..100, is first limited to the nearest
+			// bound by ClampToRange and written back to GVD6, so the form opens and the control
+			// and the display work from the same number.
 			nud_FontFactor.Increment = 5;
 			nud_FontFactor.Minimum = 10;
 			nud_FontFactor.Maximum = 100;
+			GVD6.FontFactor = ClampToRange(nud_FontFactor, GVD6.FontFactor);
 			nud_FontFactor.Value = GVD6.FontFactor;
 			
 			nud_MarginLeft.Increment = 1;
 			nud_MarginLeft.Minimum = -50;
 			nud_MarginLeft.Maximum = 100;
+			GVD6.MarginLeft = ClampToRange(nud_MarginLeft, GVD6.MarginLeft);
 			nud_MarginLeft.Value = GVD6.MarginLeft;
 			
 			nud_MarginRight.Increment = 1;
 			nud_MarginRight.Minimum = -50;
 			nud_MarginRight.Maximum = 100;
+			GVD6.MarginRight = ClampToRange(nud_MarginRight, GVD6.MarginRight);
 			nud_MarginRight.Value = GVD6.MarginRight;
 			
 			nud_MarginTop.Increment = 1;
 			nud_MarginTop.Minimum = -50;
 			nud_MarginTop.Maximum = 100;
+			GVD6.MarginTop = ClampToRange(nud_MarginTop, GVD6.MarginTop);
 			nud_MarginTop.Value = GVD6.MarginTop;
 			
 			nud_MarginBottom.Increment = 1;
 			nud_MarginBottom.Minimum = -50;
 			nud_MarginBottom.Maximum = 100;
+			GVD6.MarginBottom = ClampToRange(nud_MarginBottom, GVD6.MarginBottom);
 			nud_MarginBottom.Value = GVD6.MarginBottom;
 
 
@@ -242,12 +249,13 @@
 		{
 			if (ThisFormIsLoading) { return; }
 
-			// Assigning Value raises nud_AutoStopDelay_ValueChanged, which writes the same delay
-			// back to GVD6. The box keeps the default range of 0..100, so a stored delay above 100
-			// throws here.
+			// The box keeps the default range of 0..100. A stored delay outside it is limited to
+			// the nearest bound and written back to GVD6 before Value is assigned. If Value
+			// changes, nud_AutoStopDelay_ValueChanged then writes the same delay back to GVD6.
 			if (chbox_AutoStopDisplay.Checked)
 			{
 				nud_AutoStopDelay.Enabled = true;
+				GVD6.AutoStopDelay = ClampToRange(nud_AutoStopDelay, GVD6.AutoStopDelay);
 				nud_AutoStopDelay.Value = GVD6.AutoStopDelay;
 			}
 			else
@@ -354,6 +362,19 @@
 			btn_LowerRight.BackColor  = this.BackColor;
 		}
 
+		/// <summary>
+		/// Limits a stored setting to the Minimum..Maximum range of the given NumericUpDown, so
+		/// assigning the result to its Value cannot throw ArgumentOutOfRangeException.
+		/// </summary>
+		int ClampToRange(NumericUpDown nud, int storedValue)
+		{
+			int min = Convert.ToInt32(nud.Minimum);
+			int max = Convert.ToInt32(nud.Maximum);
+			if (storedValue < min) { return min; }
+			if (storedValue > max) { return max; }
+			return storedValue;
+		}
+
 		void btn_AdjustUp_Paint(object sender, PaintEventArgs e)
 		{
 			Button button = (Button)sender;
